The fragment checks for the WebSocket wrapper only ever split a text message between plain ASCII letters. A receiver that decoded each fragment on its own, instead of the joined message, would still pass, although it would garble any accented letter or currency sign that straddles two frames. We want coverage for text whose multi-byte characters are cut by fragment boundaries, at more than one fragment size. Fragmented client sends should also be easy for tests to request, and should give up after the usual test timeout, because today they can wait forever.

The wrapper test sends its fragmented messages by hand. A loop cuts the 5000-byte array into pieces of 2000 and works out the end-of-message flag inline, and then two separate calls send "hel" and "lo" as one text message. The slicing arithmetic lives inside that one test, so any other test wanting a fragmented message has to repeat it or write its frames out one at a time.

The larger gap is in what the text message proves. "hello" is five ASCII bytes, so every byte is a complete character. Joining the bytes first and decoding once gives "hello". Decoding "hel" and "lo" separately and concatenating the strings also gives "hello". The assertion cannot tell a correct receiver from one that decodes each frame as it arrives, and that second design is an easy mistake to make, because it works until somebody types a non-ASCII character.

To separate the two I need text whose characters span several bytes and cuts that fall inside them. "h\u00e9 \u20ac" suits this: it encodes to seven bytes, 68, C3 A9, 20 and E2 82 AC. In fragments of two it travels as 68 C3, A9 20, E2 82 and AC, so both multi-byte characters are broken across frames. Decoding frame by frame would yield replacement characters, while decoding the joined bytes gives the original string back. Fragments of one byte are the harshest split, with seven frames and no multi-byte character arriving whole. Running both sizes as theory cases is cheap, and they reach the boundaries differently.

I want the splitting to be a helper in Ws, next to ReceiveAsync, and not a second loop in the new test. It takes the client, the message type, the bytes and a fragment length, and uses the same arithmetic as the present loop. For 5000 bytes and a length of 2000 the offsets are 0, 2000 and 4000, the pieces are 2000, 2000 and 1000 bytes, and only the last is marked final because 4000 + 2000 is at least 5000. For "hello" and a length of 3 the pieces are "hel" and "lo", with the second marked final because 3 + 3 is at least 5. So the existing test puts the same fragments on the wire as it does now, and its assertions stay as they are.

The helper also settles the waiting. The present sends pass CancellationToken.None, so if the server side stops reading and the buffers fill, the test hangs with no explanation. ReceiveAsync already uses one token to cover a whole message across its fragments, and the sender should follow the same rule. A stalled send then surfaces as an OperationCanceledException once Timeout runs out. I prefer one token per message to a fresh limit per fragment, since otherwise a message in many small pieces could take many times the intended bound.

One edge case is empty data. The loop condition is false straight away, so nothing is sent, not even an empty final frame. No test here needs an empty message, so I keep the loop simple and state this in the helper's summary, where a later author will see it before wondering why a receive times out. A fragment length of zero or less makes no sense, and I do not add checks for it in a test helper.

The new test subscribes to the text event inside the accept handler, before receiving starts, so the message cannot slip past. It needs no special scheduler or recording pool; the defaults of Ws.Server are enough, which keeps a failure pointing at decoding alone. The server is closed in a finally block so that a failed assertion does not leave it listening. The expected result is simply the string that was sent.

I expect the wrapper to pass, since it probably collects bytes before decoding, but that still has to be checked by running the cases. If it fails, the fault belongs in the wrapper and not in the test. The hub tests construct TestPolicy with a function returning their own context, and nothing about that type changes. The helper is purely an addition to Ws, and the opening comment should mention sending among the bounded helpers.

@@ -2,7 +2,7 @@
  * Checks the WebSocketServer and its WebSocket wrapper against real loopback clients. Ws supplies
  * the shared pieces: a free port, and a server on the loopback address under /ws/ with a chosen
  * policy, scheduler and buffer pool. It also supplies a ClientWebSocket that authenticates with
- * Basic network credentials, plus receive and wait helpers bounded by Timeout. TestPolicy lets
+ * Basic network credentials, plus send, receive and wait helpers bounded by Timeout. TestPolicy lets
  * each test decide what authentication returns or throws. The tests cover a successful upgrade and
  * shutdown, plain HTTP requests, fragment joining, scheduling, pooled buffers, sending, and how
  * the Closed event reports clean and failed closes.
@@ -70,6 +70,20 @@
             return client;
         }
 
+        /// <summary>
+        /// Sends one message in fragments of at most fragmentLength bytes, only the last of them with
+        /// EndOfMessage. One token bounds all of them to Timeout. Empty data sends nothing.
+        /// </summary>
+        public static async Task SendAsync(ClientWebSocket client, WebSocketMessageType type, byte[] data, int fragmentLength)
+        {
+            using var cts = new CancellationTokenSource(Timeout);
+            for (int offset = 0; offset < data.Length; offset += fragmentLength)
+            {
+                var part = new ArraySegment<byte>(data, offset, Math.Min(fragmentLength, data.Length - offset));
+                await client.SendAsync(part, type, offset + fragmentLength >= data.Length, cts.Token);
+            }
+        }
+
         public static async Task<(WebSocketMessageType Type, byte[] Data)> ReceiveAsync(ClientWebSocket client)
         {
             // One token bounds the whole message, across all its fragments, to Timeout; running
@@ -223,15 +237,9 @@
 
                 // A binary message longer than the first pool buffer, in three fragments, then a text one in two.
                 var sent = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
-                // Offsets 0, 2000 and 4000 give fragments of 2000, 2000 and 1000 bytes; only the
-                // last, where 4000 + 2000 >= 5000, is sent with EndOfMessage.
-                for (int offset = 0; offset < sent.Length; offset += 2000)
-                {
-                    var part = new ArraySegment<byte>(sent, offset, Math.Min(2000, sent.Length - offset));
-                    await client.SendAsync(part, WebSocketMessageType.Binary, offset + 2000 >= sent.Length, CancellationToken.None);
-                }
-                await client.SendAsync(Encoding.UTF8.GetBytes("hel"), WebSocketMessageType.Text, false, CancellationToken.None);
-                await client.SendAsync(Encoding.UTF8.GetBytes("lo"), WebSocketMessageType.Text, true, CancellationToken.None);
+                // The binary fragments are 2000, 2000 and 1000 bytes, the text ones "hel" and "lo".
+                await Ws.SendAsync(client, WebSocketMessageType.Binary, sent, 2000);
+                await Ws.SendAsync(client, WebSocketMessageType.Text, Encoding.UTF8.GetBytes("hello"), 3);
 
                 Assert.Equal(sent, await binary.WithinAsync());
                 Assert.Equal("hello", await text.WithinAsync());
@@ -264,6 +272,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task WrapperDecodesTextWhoseCharactersAreSplitAcrossFragments(int fragmentLength)
+        {
+            // Encodes to 68, C3 A9, 20, E2 82 AC, so both lengths cut both multi-byte characters.
+            const string sent = "h\u00e9 \u20ac";
+            int port = Ws.FreePort();
+            var server = Ws.Server(port, new AllowingAllSecurityPolicy<HttpListenerContext>());
+            var text = new TaskCompletionSource<string>();
+            server.ConnectionAcceptedAsync += e =>
+            {
+                e.Connection.TextMessageReceivedAsync += m => { text.TrySetResult(m.Data); return Task.CompletedTask; };
+                return e.Connection.StartReceivingAsync();
+            };
+            await server.StartAsync();
+            try
+            {
+                using var client = await Ws.ConnectAsync(port);
+                await Ws.SendAsync(client, WebSocketMessageType.Text, Encoding.UTF8.GetBytes(sent), fragmentLength);
+                Assert.Equal(sent, await text.WithinAsync());
+            }
+            finally
+            {
+                await server.CloseAsync();
+            }
+        }
+
         [Fact]
         public async Task WrapperRaisesClosedNotCleanWhenTheConnectionFails()
         {
